SqrtModPrime only gives a correct root when the prime leaves 3 on division by 4. For any other prime, such as 13 or 17, it quietly returns a number whose square is not the input, and it does the same when the input has no root at all. It should work for every prime modulus, accept negative inputs, return a root in [0, m), and raise an arithmetic error when no root exists. A modulus that is below 2, or even and above 2, should be refused as out of range. ModEquals should also treat congruent values of opposite sign as equal. Roots that are correct and non-negative today must not change.

SqrtModPrime computes one exponent, (m + 1) / 4, through ModDivide and returns a raised to it modulo m. That identity holds only when m + 1 is divisible by 4. The summary says so, but nothing in the body enforces it, and ModDivide is an integer quotient followed by a remainder, so for other primes it simply truncates and the power is taken with a meaningless exponent.

Two small cases show it. With m = 13 and a = 3 the exponent is 14 / 4 = 3, and 3³ = 27 ≡ 1, whose square is 1 and not 3. With m = 17 and a = 2 the exponent is 18 / 4 = 4, giving 16, whose square is again 1. Both inputs do have roots, 9 and 6 respectively, so the function fails where a right answer exists, and it fails without any sign of it.

The second gap is an input that has no root. With m = 7 and a = 3 the exponent is 2 and the result is 9 mod 7 = 2, but 2² = 4. The caller gets a plausible residue and has to square it to find out. Once the function claims to cover all primes, I want that check to live inside it, because it costs a single multiplication and one remainder.

The third gap is sign. BigInteger.ModPow follows the sign of the base, so m = 11 and a = -2 give (-2)³ = -8. That is congruent to a correct root, 3, but it is outside [0, m). Reducing a with Mod first gives 9, and 9³ = 729 ≡ 3, which is the canonical form of the same root. For a non-negative a the reduction changes nothing in the result of the power, so correct answers for primes that are 3 modulo 4 keep their exact value, including which of the two roots is returned.

For primes that are 1 modulo 4 I choose Tonelli-Shanks. It writes m - 1 as an odd number times a power of two, makes a first guess at the root, and then corrects the guess with powers of a non-residue until the error factor is 1. Everything it needs is ModPow, ModMultiply and shifts. Cipolla's method would also work, but it needs arithmetic in a quadratic extension, meaning pairs of values and their own multiplication, which is more machinery than this class carries. A separate shortcut for primes that are 5 modulo 8 is possible too, but Tonelli-Shanks already finishes those in at most one correction, so a third branch buys little.

Working m = 17, a = 2 through by hand: m - 1 = 16 is 1 · 2⁴, so the odd part is 1 and the order is 4. The smallest non-residue is 3, which becomes the generator. The first guess is 2 and the error is 2. Squaring the error gives 4, 16, 1, so it takes three squarings, and the step is the generator itself. The guess becomes 2 · 3 = 6, the generator 9, the error 2 · 9 = 18 ≡ 1, and the loop ends with 6. Indeed 36 ≡ 2. For m = 13, a = 3 the error is 1 from the start and the guess 3² = 9 is returned directly.

The method needs a non-residue, and the simplest dependable way is to try 2, 3, 4 and so on. I could test each candidate with Euler's criterion, a full modular power, but the Jacobi symbol answers the same question for a prime with a loop shaped like the Euclidean algorithm, which is much cheaper for large moduli. It sits naturally next to ExtendedGcd. It needs to strip factors of two from a number, and so does the split of m - 1, so a small count of trailing zero bits serves both. BitLength already walks the byte array from the top; this one walks it from the bottom.

Termination deserves care, because a modulus that is not prime can slip in. If m is an odd perfect square such as 9, no candidate ever has symbol -1, so a naive search would run forever. The search therefore stops at the first candidate whose symbol is 0, since a prime shares no factor with a smaller positive number, and raises an ArithmeticException saying the modulus is not prime. For 9 that happens at candidate 3. For a large square of a large prime the search would still be long, but proving primality is not this function's job.

The correction loop must also end when the input is a non-residue. There the error factor never reaches 1 within fewer squarings than the current order, so the count runs up to the order. At that point the helper returns the guess as it stands and leaves the verdict to the caller. In every other pass the count is strictly below the order and becomes the new order, so the number of passes is bounded by the initial one.

The verdict is a single comparison in SqrtModPrime: the square of the root against a modulo m, shared by both branches. This is where ModEquals matters. It compares a % m with b % m, and those remainders carry the sign of the operand, so 9 and -2 modulo 11 come out as 9 and -2 and are called different. Passing the reduced residue would hide that, but a helper named for modular equality that rejects -2 and 5 modulo 7 is wrong in its own right. Testing whether m divides the difference fixes it. For two operands of the same sign the answer is the same as before.

The small moduli need a word. For m = 2 every residue is its own root, so it is returned at once; the exponent formula would give 3 / 4 = 0 and answer 1 even for an input of 0. A modulus below 2, or an even one above 2, cannot be prime and gets an ArgumentOutOfRangeException. An input of 0 needs no special path: the power is 0 in one branch, and in the other the error factor is 0, never becomes 1, and the zero guess comes back and passes the comparison.

The visible difference for callers is the exception where a wrong number used to come back. The elliptic curve code uses Mod and ModInverse for its slopes, and neither is affected. Any code that calls SqrtModPrime and squares the result itself to detect a missing root would now see an exception before its own check; that is probably acceptable, but those call sites still have to be checked. Code that uses ModEquals with a negative operand can now get true where it got false, which is the meaning the name promises.

Cost stays reasonable. Primes that are 3 modulo 4 keep their single modular power plus one squaring. Tonelli-Shanks takes three modular powers and then a number of squarings that grows at most with the square of the order, so a prime whose m - 1 holds a high power of two is the slow case, but still bounded by a few thousand multiplications when that power is around a hundred.

A test should go through the small primes exhaustively: for every odd prime up to a few hundred and every a from 0 to m - 1, either the square of the result is a and the result lies in [0, m), or an ArithmeticException is raised, and the number of successes is (m + 1) / 2. It should pin 4 for a = 2, m = 7, so the existing branch keeps its choice of root, along with 9 for a = 3, m = 13 and 6 for a = 2, m = 17. It should also cover a = -2, m = 11 giving 3, m = 2 with both residues, the refusal of 9, 8 and 1 as moduli, and ModEquals on -2 and 5 modulo 7.

@@ -1,6 +1,7 @@
 /*
  * Static BigInteger helpers for modular arithmetic, bit length, byte-order conversion, hex and
- * text encoding, and random values below a bound. ModInverse rests on Mod and ExtendedGcd. The
+ * text encoding, and random values below a bound. ModInverse rests on Mod and ExtendedGcd.
+ * SqrtModPrime covers every prime: one power for m ≡ 3 (mod 4), Tonelli-Shanks for m ≡ 1. The
  * byte helpers reverse BigInteger's little-endian two's-complement arrays so that the most
  * significant byte comes first.
  */
@@ -37,7 +38,10 @@
         return inv;
     }
 
-    public static bool ModEquals(BigInteger a, BigInteger b, BigInteger m) => a % m == b % m;
+    /// <summary>
+    /// True when m divides a - b, whatever the signs: -2 and 5 are equal modulo 7.
+    /// </summary>
+    public static bool ModEquals(BigInteger a, BigInteger b, BigInteger m) => ((a - b) % m).IsZero;
 
     public static BigInteger ModMultiply(BigInteger a, BigInteger b, BigInteger m) => a * b % m;
 
@@ -70,6 +74,24 @@
     }
 
     /// <summary>
+    /// Number of zero bits below the lowest set bit of a positive value: 12 gives 2, 256 gives 8.
+    /// </summary>
+    private static int TrailingZeroBits(BigInteger value)
+    {
+        var bytes = value.ToByteArray();
+        int index = 0;
+        int bit = 0;
+
+        while (bytes[index] == 0)
+            index++;
+
+        while ((bytes[index] & (1 << bit)) == 0)
+            bit++;
+
+        return index * 0x8 + bit;
+    }
+
+    /// <summary>
     /// a[0] becomes the most significant byte: {01, 00} is laid out as {00, 01, 00}, which
     /// BigInteger reads as 256.
     /// </summary>
@@ -101,13 +123,76 @@
     }
 
     /// <summary>
-    /// For a prime m ≡ 3 (mod 4), a^((m+1)/4) is a square root of a quadratic residue a: with m = 7
-    /// and a = 2 the exponent is 2, giving 4, and 4² = 16 ≡ 2.
+    /// Square root of a modulo a prime m, in [0, m); m minus the result is the other root. For
+    /// m ≡ 3 (mod 4) it is a^((m+1)/4): with m = 7 and a = 2 the exponent is 2, giving 4, and
+    /// 4² = 16 ≡ 2. For m ≡ 1 (mod 4) it comes from SqrtTonelliShanks. An ArithmeticException
+    /// means that a has no root.
     /// </summary>
     public static BigInteger SqrtModPrime(BigInteger a, BigInteger m)
     {
-        var exponent = BigIntMath.ModDivide(m + BigInteger.One, 0x4, m);
-        return BigInteger.ModPow(a, exponent, m);
+        if (m < 2 || (m.IsEven && m != 2))
+            throw new ArgumentOutOfRangeException(nameof(m), "The modulus must be a prime.");
+
+        var residue = BigIntMath.Mod(a, m);
+        if (m == 2)
+            return residue;
+
+        BigInteger root;
+        if ((m & 3) == 1)
+        {
+            root = BigIntMath.SqrtTonelliShanks(residue, m);
+        }
+        else
+        {
+            var exponent = BigIntMath.ModDivide(m + BigInteger.One, 0x4, m);
+            root = BigInteger.ModPow(residue, exponent, m);
+        }
+
+        if (!BigIntMath.ModEquals(root * root, a, m))
+            throw new ArithmeticException("The value has no square root for this modulus.");
+
+        return root;
+    }
+
+    /// <summary>
+    /// Keeps root² = residue·error (mod m) and lowers the order of error until it is 1. For m = 17
+    /// and residue 2 the first root is 2 with error 2; one step by 3 gives 6, and 6² = 36 ≡ 2.
+    /// Without a square root the returned value is not one, so the caller has to check it.
+    /// </summary>
+    private static BigInteger SqrtTonelliShanks(BigInteger residue, BigInteger m)
+    {
+        int order = BigIntMath.TrailingZeroBits(m - BigInteger.One);
+        BigInteger odd = (m - BigInteger.One) >> order; // m - 1 = odd · 2^order
+
+        BigInteger generator = BigInteger.ModPow(BigIntMath.FindNonResidue(m), odd, m);
+        BigInteger root = BigInteger.ModPow(residue, (odd + BigInteger.One) >> 1, m);
+        BigInteger error = BigInteger.ModPow(residue, odd, m);
+
+        while (!error.IsOne)
+        {
+            int squarings = 0;
+            BigInteger power = error;
+
+            while (squarings < order && !power.IsOne)
+            {
+                power = BigIntMath.ModMultiply(power, power, m);
+                squarings++;
+            }
+
+            if (squarings == order)
+                return root; // no square root, or residue is 0
+
+            BigInteger step = generator;
+            for (int i = order - squarings - 1; i > 0; i--)
+                step = BigIntMath.ModMultiply(step, step, m);
+
+            root = BigIntMath.ModMultiply(root, step, m);
+            generator = BigIntMath.ModMultiply(step, step, m);
+            error = BigIntMath.ModMultiply(error, generator, m);
+            order = squarings;
+        }
+
+        return root;
     }
 
     public static BigInteger RandomBelow(BigInteger input)
@@ -119,6 +204,26 @@
 
         var random = new BigInteger(byteRandom);
         return BigIntMath.Mod(random, input);
+    }
+
+    /// <summary>
+    /// Smallest candidate from 2 up with Jacobi symbol -1: 2 for m = 13, 3 for m = 17. A symbol of
+    /// 0 means a shared factor, so m is no prime; this also ends the search for squares such as 9.
+    /// </summary>
+    private static BigInteger FindNonResidue(BigInteger m)
+    {
+        for (BigInteger candidate = 2; candidate < m; candidate++)
+        {
+            int symbol = BigIntMath.JacobiSymbol(candidate, m);
+
+            if (symbol == -1)
+                return candidate;
+
+            if (symbol == 0)
+                break;
+        }
+
+        throw new ArithmeticException("The modulus is not a prime.");
     }
 
     /// <summary>
@@ -171,6 +276,37 @@
     }
 
     /// <summary>
+    /// Jacobi symbol (a/n) for a positive odd n. For a prime n it is 1 when a is a non-zero square
+    /// modulo n, -1 when it is not a square, and 0 when n divides a.
+    /// </summary>
+    private static int JacobiSymbol(BigInteger a, BigInteger n)
+    {
+        BigInteger top = BigIntMath.Mod(a, n), bottom = n;
+        int symbol = 1;
+
+        while (!top.IsZero)
+        {
+            int twos = BigIntMath.TrailingZeroBits(top);
+            top >>= twos;
+
+            // (2/n) is -1 exactly when n ≡ 3 or 5 (mod 8)
+            int low = (int)(bottom & 7);
+            if ((twos & 1) != 0 && (low == 3 || low == 5))
+                symbol = -symbol;
+
+            // swapping two odd numbers flips the sign when both are ≡ 3 (mod 4)
+            if ((top & 3) == 3 && (low & 3) == 3)
+                symbol = -symbol;
+
+            BigInteger next = bottom % top;
+            bottom = top;
+            top = next;
+        }
+
+        return bottom.IsOne ? symbol : 0;
+    }
+
+    /// <summary>
     /// Keeps a1·left + a2·right = rem and b1·left + b2·right = b. When b reaches 0, rem is the gcd
     /// and (a1, a2) are its coefficients; for 3 and 7 this gives S = -2, T = 1. The gcd itself is
     /// not returned, and right = 0 gives S = 1, T = 0.
